An item's progress meter can get stuck for good. Both items are granted only when the hit count lands exactly on the goal. Because the goal is a public setting that can change during play, lowering it below the hits already counted means the item is never granted. The counter then keeps climbing and the meter asks for frames past the tenth one, which do not exist. A goal of zero or below can never be met either. Meeting or passing the goal should grant the item, the meter should never go past its last frame, and every goal should need at least one hit.

Each of the two reward methods counts a hit, works out a progress frame from the ratio of hits to goal, and grants the item when the count equals the goal. The goal fields, numeroHitsParaPower and numeroHitsParaIsolante, are public with defaults of 30 and 10. Like any public field on a component, they can be changed in the inspector while the game runs, and the hero tests already set them directly, to 2 and to 1. Nothing in the class stops a goal from moving after counting has started.

The weak point is the equality test in both methods: numeroHitsPower == numeroHitsParaPower, and the same for isolante. As long as the goal stays fixed and the counter starts at zero, each hit adds one, so the counter passes through the goal and equality works. If the goal drops below the hits already counted, the counter is already past it and only climbs further, so equality never holds again. The item is never granted, the counter never resets, and the frame index grows without limit.

Take power with its default goal of 30. After 20 hits someone lowers the goal to 4. On hit 21 the present lines compute 21 / 4f * 10 = 52.5, cast to 52, minus one gives 51. The meter is set to "power_51", and 21 is not 4, so no item. Every later hit asks for a higher frame. With the new lines the same hit gives power_9 for a moment, then 21 >= 4 grants the item. The meter is hidden, the counter goes back to zero and the button appears.

A goal of zero or below fails the same way. With zero, the division is by 0f and gives infinity, and casting that to int does not give a meaningful frame. The counter is at least one after the increment, so it never equals zero. A negative goal makes the ratio negative, so no frame is ever shown and the count never matches either. Neither case can ever grant the item. I think the most sensible reading of such a goal is one hit, since a reward that needs no hits at all makes no sense in a counter driven by hits.

So the fix has three parts, and both items get the same treatment. The goal used in the arithmetic is lifted to at least one. The frame index is capped so the largest frame is power_9 or isolante_9. Reaching the goal is tested with >= instead of ==. I keep the computed goal in a local inside each method rather than writing it back into the public field. The setting remains whatever the designer or test put there, and it only acts as at least one in the calculation.

The shared arithmetic goes into two small private helpers next to the coroutines. One returns the effective goal. The other turns hits and goal into a frame index, with -1 meaning no frame yet. The two methods already repeated the exact frame formula, so moving it into one place keeps the cap from being added to one item and forgotten in the other. I leave the rest of each method where it is: the help animation on the first grant, the flags, the alpha and the button. Folding each whole method into a generic one would need ref parameters for the counters and flags, which is heavier than the bug calls for.

The cap sits at 10 before subtracting one, so the largest index is 9. That matches the ten-frame meter described in the header comment and the existing example that hit 30 of 30 gives power_9. A cap is needed, not just the >= test. The frame is set before the goal test runs, so in the lowered-goal case the oversized index would be assigned once more on the hit that grants the item. It would be hidden straight after, but it should never ask for a frame that does not exist.

Ordinary play gives the same results as before. With goal 2 the first hit gives 0.5 * 10 = 5, minus one, so "power_4", which is what the hero test expects, and the second hit grants the item. With goal 30, hits 1 and 2 still give -1 and no frame, hit 3 still gives power_0, and hit 30 still gives power_9 and is hidden at once. The existing comment says exactly this, and I keep it next to the call. With the counter starting at zero and the goal fixed, >= first becomes true on the same hit where == did, so the grant timing does not change.

Edge cases around holding the item do not change. While hasPower or hasIsolante is set, the whole body is skipped, so no hits count. Lowering the goal while the item is held has no effect until it is used. After that the counter starts again from zero, which the grant already resets. The help sprite, the everGot flags and the coroutines are untouched. The two usar methods, and the way using one item also uses the other, also stay as they are.

Two things a caller can notice. An item whose goal was lowered below the current count is now granted on the next hit instead of never. A goal of zero or below now means the item comes on the first hit instead of never. I name both in the task so they are not a surprise. The header comment says reaching the count hides the sprite, so I reword it to say meeting or passing a count of at least one hit.

A test should pin down the lowered-goal case for each item. Count a few hits under a larger goal, lower the goal, call once more, and check that the button is active and the meter hidden. In the power example the sprite name must never be past power_9. Another case should set a goal of 0 and check that one call grants the item. The existing checks, power_4 with goal 2 and the isolante button state with goal 1, should keep passing unchanged.

Mathf.Min and Mathf.Max exist, but I write the two bounds as plain comparisons in the helpers, which reads just as clearly and needs nothing new. UnityEngine is already imported for Time and WaitForSeconds in any case. The helper names follow the Portuguese names already in the class, and they are private, so no other file depends on them.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress toward two items, power and isolante, each earned after a set number of reward
- * calls. Each tentaGanhar call counts a hit and swaps a ten-frame progress sprite. Reaching the
- * count hides the sprite, resets the counter, marks the item held and shows its button. The first
+ * calls. Each tentaGanhar call counts a hit and swaps a ten-frame progress sprite. Meeting or
+ * passing the count (at least one hit, even if the count was lowered during play) hides the
+ * sprite, resets the counter, marks the item held and shows its button. The first
  * time each item is earned, a help sprite animates, and after a coroutine delay Update fades it
  * out. Hits are ignored while the item is held, and using either item through its button also uses
  * the other.
@@ -57,16 +58,18 @@
 	public void tentaGanharPower() {
 		if(!hasPower) {
 			numeroHitsPower ++;
+			int meta = metaHits(numeroHitsParaPower);
 			// The frame index is the tenths of the goal reached, minus one. With a goal of 30,
 			// hits 1 and 2 give -1 (no frame), hit 3 gives power_0 and hit 30 gives power_9, which
 			// is hidden at once.
-			int p = (int)(numeroHitsPower / (float)(numeroHitsParaPower) * 10);
-			p -= 1;
+			int p = frameProgresso(numeroHitsPower, meta);
 			if(p >= 0) {
 				powertexture.alpha = 1;
 				powertexture.spriteName = "power_" + p;
 			}
-			if(numeroHitsPower == numeroHitsParaPower) {
+			// Meeting or passing the goal earns the item, so a goal lowered during play below
+			// the hits already counted still grants it on the next hit.
+			if(numeroHitsPower >= meta) {
 				if(!everGotItemPower) {
 					helppower.enabled = true;
 					helppoweranim.Reset();
@@ -84,13 +87,15 @@
 	public void tentaGanharIsolante() {
 		if(!hasIsolante) {
 			numeroHitsIsolante ++;
-			int p = (int)(numeroHitsIsolante / (float)(numeroHitsParaIsolante) * 10);
-			p -= 1;
+			int meta = metaHits(numeroHitsParaIsolante);
+			int p = frameProgresso(numeroHitsIsolante, meta);
 			if(p >= 0) {
 				isolantetexture.alpha = 1;
 				isolantetexture.spriteName = "isolante_" + p;
 			}
-			if(numeroHitsIsolante == numeroHitsParaIsolante) {
+			// Meeting or passing the goal earns the item, so a goal lowered during play below
+			// the hits already counted still grants it on the next hit.
+			if(numeroHitsIsolante >= meta) {
 				if(!everGotItemIsolante) {
 					helpisolante.enabled = true;
 					helpisolanteanim.Reset();
@@ -130,6 +135,26 @@
 		return false;
 	}
 	
+	// A goal below one hit would divide by zero or could never be met, so at least one hit
+	// is always needed. The public setting itself is left as it is.
+	private int metaHits(int goal) {
+		if(goal < 1) {
+			return 1;
+		}
+		return goal;
+	}
+	
+	// Works out the progress frame for a number of hits toward a goal: the tenths of the goal
+	// reached, minus one, so -1 means no frame yet. The index never passes 9, even when the
+	// hits already counted pass a goal that was lowered during play.
+	private int frameProgresso(int hits, int goal) {
+		int p = (int)(hits / (float)(goal) * 10);
+		if(p > 10) {
+			p = 10;
+		}
+		return p - 1;
+	}
+	
 	IEnumerator AcabouAnimHelpPower(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		startFadePower = true;
